When sending a raffle winner's contact details fails, the player sees an error popup and then the contact form again, but filled from the contact info that came with the win. Everything they just typed is gone, so each retry means entering name, email and phone afresh, and someone who gives up at that point may never claim the prize. After a failed send, the form should come back holding what the player last submitted, including after several failures in a row. The first opening for a win should still start from the stored contact info.

Today ShowUserInfo takes only the win, and it always opens the form with ToData(winInfo.contactInfo). The first callback receives the edited model m and passes its email, phone and name to SetContactInfoAsk. If that call fails, ShowUnknownError appears, and its callback runs ShowUserInfo(winInfo) again. The only thing carried into the retry is winInfo, which knows nothing about the player's typing, so the form is rebuilt from the server's contact info. The comment in that error handler says as much.

The cause is therefore that the method has no way to be told what to prefill. The values needed are already in hand at the moment of failure, because m is in scope for the whole send, but they have no route back into the form. What I want is to separate the source of the prefill from the act of showing the form, and let the error path supply a different source from the first opening.

I keep the one-argument ShowUserInfo with its present meaning and have it hand ToData(winInfo.contactInfo) to a second overload that accepts the win and the form data. Whatever opens the form for a fresh win can go on calling the short version and gets the same prefill as now. The error path calls the longer version with the player's values. The alternative of writing the typed values into winInfo.contactInfo would avoid the overload, but it would alter the object that came from the server and make it claim contact info the server has not accepted. I would rather leave that object alone.

In the form's first callback I build a fresh ViewButton1Input.Data from m's name, email and phone before the request goes out. Passing m itself to the reopened form might work, but the request is answered later, and I would have to check whether the popup clears or reuses its model once it closes. Copying the three fields at submission time makes the retry independent of that. It also relies on m only through the three properties that are sent already.

Take a win whose stored info has the name Ann, an empty email and an empty phone. The player enters ann@example.com and 555-0100, submits, and the send fails. Under the present lines the form returns with Ann and two empty fields. Under the new lines it returns with Ann, ann@example.com and 555-0100, and the player only has to submit again. If they correct the phone to 555-0199 and that send fails too, the next form shows 555-0199, since every submission takes its own copy.

A field the player deliberately empties stays empty on the retry. I do not fall back to the stored value for blanks, because that would bring back something the player removed. Leaving the form through its second callback still does nothing. The kept details live only in the chain of callbacks, so they are dropped at that point and are not saved for a later session. That is worth a comment there, as someone may otherwise expect them to persist.

Nothing changes for the server: SetContactInfoAsk gets the same raffle id and the same values from m as before. The class is created in ModulePanelRaffle with a parameterless constructor, which is unaffected, and both ShowUserInfo methods are private. The comments that describe a retry from the original win data, in the file header and in the error handler, become false and have to be reworded.

A test should pin down three things: the first form for a win is prefilled from contactInfo, a failed send followed by the error popup's callback reopens the form with the submitted values, and a second failure reopens it with the second submission rather than the first. A case with a cleared field is useful as well. These calls look static, so such a test probably needs some seam around PopupApi and LuckyStarz; otherwise the same steps can be walked through by hand with the send forced to fail.

@@ -4,8 +4,9 @@
  * that sprite; both callbacks of each popup do the same thing, so either way out of it leads on. A
  * win logs an analytics event and opens a contact form whose details are sent to the server; a
  * loss logs an event and tells the server the result was viewed. A failed contact send shows an
- * error popup and then reopens the form with the same win data, so the loop ends only on success
- * or through the form's second callback, which does nothing.
+ * error popup and then reopens the form for the same win, filled with the details the player last
+ * submitted, so the loop ends only on success or through the form's second callback, which does
+ * nothing.
  */
 using BelteNor.Tools;
 using Server.Generated.Commands.LuckyStarz;
@@ -64,13 +65,26 @@
         }
 
         /// <summary>
-        /// Opens the contact form prefilled from the win's stored contact info; its first callback
-        /// gets the edited model m and sends its email, phone and name for this raffle.
+        /// Opens the contact form prefilled from the win's stored contact info, for a player who has
+        /// not submitted anything for this win yet.
         /// </summary>
         private void ShowUserInfo(RaffleResultWin winInfo)
         {
-            PopupApi.ShowUserInfo(ToData(winInfo.contactInfo),
+            ShowUserInfo(winInfo, ToData(winInfo.contactInfo));
+        }
+
+        /// <summary>
+        /// Opens the contact form prefilled from data; its first callback gets the edited model m
+        /// and sends its email, phone and name for this raffle. If sending fails, the form opens
+        /// again with those submitted details.
+        /// </summary>
+        private void ShowUserInfo(RaffleResultWin winInfo, ViewButton1Input.Data data)
+        {
+            PopupApi.ShowUserInfo(data,
                                   m => {
+                                      // Copied before sending, so a retry does not depend on what
+                                      // the popup does with its model after it closes.
+                                      var entered = new ViewButton1Input.Data {Name = m.Name, Email = m.Email, Phone = m.Phone};
                                       LuckyStarz.SetContactInfoAsk(winInfo.raffleId,
                                                                    m.Email,
                                                                    m.Phone,
@@ -88,15 +102,17 @@
                                                                    },
                                                                    er => {
                                                                        // After the error popup calls back, the form opens
-                                                                       // again from the original winInfo, so it is refilled
-                                                                       // from the server's contact info rather than from
-                                                                       // what was typed.
+                                                                       // again with what was just submitted, blank fields
+                                                                       // included, rather than with the server's contact
+                                                                       // info.
                                                                        PopupApi.ShowUnknownError(() => {
-                                                                                                     ShowUserInfo(winInfo);
+                                                                                                     ShowUserInfo(winInfo, entered);
                                                                                                  });
                                                                    });
                                   },
                                   m => {
+                                      // Leaving the form sends nothing and also drops any details
+                                      // kept from a failed send.
                                   });
         }
 
